The ball model can only guess where the ball will be one AI update ahead, by a straight-line step that ignores the side walls. The AI needs more than that for defence and passing: how long the ball takes to reach a given rod line along x, and where along z it will be when it gets there. That answer must account for the ball bouncing off the side walls. Without it, every caller has to redo the extrapolation itself. The existing one-step prediction, speed classes and positions must keep giving exactly what they give today.

Today the only look-ahead in `Ball` is `getFuturePosition`. It takes the current table-plane position from `getPosition` and the rigidbody velocity from `getVelocity`. It moves x and z by `Params.AI_UPDATE_INTERVAL` times the velocity component times `distUnit`, and keeps y at the radius. That is a single fixed step with no notion of walls. The comment beside it says so indirectly: it calls the method linear extrapolation over one AI update on x and z only.

The question the AI really asks when defending is different: "when the ball arrives at my rod's x, where along z is it?" Answering it needs two things the class does not offer. The first is a time of arrival at an arbitrary x. The second is a position after an arbitrary time that folds z back between the side walls. A ball travelling diagonally can easily hit a side wall before it reaches a rod that is a few tens of units away, so a straight line in z is wrong exactly in the cases that matter.

I keep this in `Ball` rather than in a steering class because everything it needs is already here. The position is pinned to the table plane, the velocity is read from the wrapper, and `distUnit` converts rigidbody velocity into Unity distance per second. Putting it anywhere else would mean copying the `v.getX() * distUnit` scaling that `getFuturePosition` already does.

To avoid two copies of the extrapolation inside the class itself, I pull the arithmetic of `getFuturePosition` into a private `extrapolate(start, velocity, time)` helper. `getFuturePosition` then becomes a call to it with `Params.AI_UPDATE_INTERVAL`. The formula is identical: x and z move by time times velocity times `distUnit`, and y is copied from the start, which is `getPosition().getY()`, the radius. So the result is the same as now. The one difference is that the position is read once instead of three times, which only matters if the rigidbody changed in the middle of the call. I update its comment to say that side walls are ignored there. That stays true, because I deliberately leave `getFuturePosition` unreflected: steering code probably relies on its current one-step behaviour, and one update interval is short enough that a wall rarely matters.

The time of arrival goes in a public `getTimeToReachX(double x)`. It computes `dx = x - getPosition().getX()`. If `dx` is exactly zero the ball is already there, so it returns 0. Otherwise it scales the x velocity by `distUnit`. A speed whose magnitude is below a new private constant `MIN_X_TRAVEL_SPEED` counts as standing still and yields positive infinity, rather than a huge but finite time that would feed absurd z values into the wall folding. The time is then `dx / speedX`. A negative time means the ball moves away from the line, and that also yields positive infinity.

NaN needs care. `getSpeed` already acknowledges that the x velocity can be NaN. In that case `Math.Abs(NaN) < MIN_X_TRAVEL_SPEED` is false, so the code reaches the division and gets NaN. The explicit `double.IsNaN(time)` check turns that into positive infinity as well. Infinity is the single "never" value, and `isApproachingX(x)` is a readable wrapper over it for callers who only want a yes or no.

For the walls I add a public `getPredictedPosition(double time, double sideLimit)`. It extrapolates exactly like `getFuturePosition`, but then folds z into the range the ball centre can occupy. The file has no wall position of its own. `Params.MAX_STICK_Z_RANGE` in `isNearSide` is the reach of the sticks, not necessarily the wall, so I would be guessing if I reused it. The caller therefore passes the wall's distance from the centre line, and the class subtracts `radius`, because the centre can come no closer to a wall than one radius. A negative or NaN time is clamped to zero, so the method never extrapolates backwards.

The folding uses a private static `foldIntoSideRange(z, limit)`. An elastic bounce between `-limit` and `limit` is periodic with period `4 * limit`. I shift z by `limit` and take the remainder modulo the period, made non-negative because C#'s `%` keeps the sign of the dividend. A remainder up to `2 * limit` maps back as `m - limit`. A larger one is on the return leg and maps to `3 * limit - m`. Any z already inside the range comes back unchanged, since `m = z + limit` lies in `[0, 2 * limit]`. A non-positive limit means the caller passed a wall closer than one radius, and the only sensible answer then is the centre line, 0. The model is a perfect, lossless bounce with no spin or friction. That is a simplification, but it is the same kind of simplification the existing linear step already makes.

The method the AI will actually call is `predictCrossingAtX(double x, double sideLimit, out Vector3D crossing, out double time)`. It returns false when the time is infinite, and in that case it still fills `crossing` with the current table-plane position, so the out value is never left unassigned or meaningless. Otherwise it asks `getPredictedPosition` for that time and replaces x with the exact requested x. That avoids a crossing reported at `9.999999` instead of `10` because of floating point. I use out parameters rather than a possibly null `Vector3D`, because I would rather not depend on whether `Vector3D` is a class or a struct.

A worked example: radius 1.5, `distUnit` 0.5, ball at x 0 and z 20, rigidbody velocity x 10 and z 30, walls at 25. For target x 10 the effective x speed is 5, so the time is 2 seconds. The straight-line z would be 20 + 2 × 15 = 50, far outside the table. The centre limit is 25 − 1.5 = 23.5 and the period is 94. The shifted value is 73.5, which is above 47, so z becomes 70.5 − 73.5 = −3. Checking by hand, the ball climbs 3.5 to the wall at 23.5, then travels the remaining 26.5 downwards, ending at −3. The crossing is therefore x 10, y 1.5, z −3, and `predictCrossingAtX` returns true with time 2.

For target x −10 in the same state, `dx` is −10 and the speed is +5, so the time is −2. That becomes positive infinity, `isApproachingX(-10)` is false, and `predictCrossingAtX` returns false with the current position. Under the present code none of this can be asked at all. The nearest thing, `getFuturePosition`, would only give the position one update interval ahead: x moves by the interval times 5 and z by the interval times 15, with no bound.

Nothing existing changes for callers. `getPosition`, `getRealPosition`, `getVelocity`, `getSpeed`, `isNearSide` and the constructor are untouched. `getFuturePosition` returns the same numbers as before for the same state. All the additions are new public members, plus one private constant and two private helpers. Steering, the team states and the pitch keep compiling and keep their results. I also extend the file's header comment so that it describes the new crossing and wall-aware predictions next to the existing ones.

A test built like the existing rule tests, with a `Ball` of radius 1.5, `Params.BALL_DIST_UNIT` and a `GlobalWrapper` around a `RigidbodyWrapper`, should pin several things down. It should check that `getFuturePosition` still equals the plain one-step formula. It should check that a ball moving away from a line reports infinity and returns false. It should check that a ball already on the line reports time 0. And it should check that a diagonal shot past the wall folds z back to the mirrored value, as in the example above. A zero x velocity and a wall closer than one radius are the edge cases worth one assertion each.

@@ -4,6 +4,9 @@
  * getter that reads the rigidbody, because getRB dereferences the stored wrapper. getPosition pins
  * y to the radius, so callers see the ball on the table plane; getRealPosition keeps the true y.
  * Two balls compare equal by name, and the constructor always sets the same name.
+ * Beyond the one-step getFuturePosition, the ball can report how long it takes to reach a given x
+ * line and where it will cross it, with z bounced off side walls whose distance from the centre
+ * line the caller supplies.
  */
 using Assets.Scripts.AI;
 using Assets.Scripts.Global;
@@ -50,6 +53,12 @@
         private readonly double radius;
 
         /// <summary>
+        /// Smallest x speed, in Unity distance per second, at which the ball still counts as
+        /// travelling towards or away from a line along x.
+        /// </summary>
+        private const double MIN_X_TRAVEL_SPEED = 0.000001;
+
+        /// <summary>
         /// Null until UpdateWrapper is called.
         /// </summary>
         private GlobalWrapper globalWrapper;
@@ -89,6 +98,15 @@
         public Vector3D getAngularVelocity()
         {
             return new Vector3D(getRB().AngularVelocity);
+        }
+
+        /// <summary>
+        /// True when the ball sits on the given x line or its x velocity carries it towards that
+        /// line fast enough to arrive in finite time.
+        /// </summary>
+        public bool isApproachingX(double x)
+        {
+            return !double.IsPositiveInfinity(getTimeToReachX(x));
         }
 
         public bool isNearSide()
@@ -122,22 +140,95 @@
         {
             // Linear extrapolation over one AI update on x and z only, with velocity scaled by
             // distUnit. For example, velocity x of 10, distUnit 0.5 and an interval of 0.02 move x
-            // by 0.1; y stays at the radius.
-            Vector3D v = getVelocity();
-            double x = getPosition().getX() + Params.AI_UPDATE_INTERVAL * (v.getX() * this.getDistUnit());
-            double y = getPosition().getY();
-            double z = getPosition().getZ() + Params.AI_UPDATE_INTERVAL * (v.getZ() * this.getDistUnit());
+            // by 0.1; y stays at the radius. Side walls are ignored here.
+            return extrapolate(getPosition(), getVelocity(), Params.AI_UPDATE_INTERVAL);
+        }
+
+        /// <summary>
+        /// Seconds until the ball centre reaches the given x, using the x velocity scaled by
+        /// distUnit. Returns 0 when the ball already sits on that x, and positive infinity when it
+        /// stands still along x, moves away from the line or its velocity is not a number.
+        /// </summary>
+        public double getTimeToReachX(double x)
+        {
+            double dx = x - getPosition().getX();
+            if (dx == 0.0)
+                return 0.0;
+            double speedX = getVelocity().getX() * this.getDistUnit();
+            if (Math.Abs(speedX) < MIN_X_TRAVEL_SPEED)
+                return double.PositiveInfinity;
+            double time = dx / speedX;
+            if (double.IsNaN(time) || time < 0.0)
+                return double.PositiveInfinity;
+            return time;
+        }
+
+        /// <summary>
+        /// Position after the given number of seconds, extrapolated like getFuturePosition, with z
+        /// bounced elastically between side walls at plus and minus sideLimit. The ball centre keeps
+        /// one radius away from each wall. Negative times count as zero.
+        /// </summary>
+        public Vector3D getPredictedPosition(double time, double sideLimit)
+        {
+            if (double.IsNaN(time) || time < 0.0)
+                time = 0.0;
+            Vector3D linear = extrapolate(getPosition(), getVelocity(), time);
+            double z = foldIntoSideRange(linear.getZ(), sideLimit - radius);
+            return new Vector3D(linear.getX(), linear.getY(), z);
+        }
+
+        /// <summary>
+        /// Predicts where the ball crosses the given x line, bouncing off side walls at plus and
+        /// minus sideLimit. Returns false when the ball never reaches that x; crossing then holds
+        /// the current position and time is positive infinity.
+        /// </summary>
+        public bool predictCrossingAtX(double x, double sideLimit, out Vector3D crossing, out double time)
+        {
+            time = getTimeToReachX(x);
+            if (double.IsPositiveInfinity(time))
+            {
+                crossing = getPosition();
+                return false;
+            }
+            Vector3D predicted = getPredictedPosition(time, sideLimit);
+            crossing = new Vector3D(x, predicted.getY(), predicted.getZ());
+            return true;
+        }
+
+
+        public double getRadius()
+        {
+            return radius;
+        }
+        public double getDistUnit()
+        {
+            return distUnit;
+        }
+
+        /// <summary>
+        /// Moves x and z of start by time times velocity scaled by distUnit; y is kept.
+        /// </summary>
+        private Vector3D extrapolate(Vector3D start, Vector3D velocity, double time)
+        {
+            double x = start.getX() + time * (velocity.getX() * this.getDistUnit());
+            double y = start.getY();
+            double z = start.getZ() + time * (velocity.getZ() * this.getDistUnit());
             return new Vector3D(x, y, z);
         }
 
-
-        public double getRadius()
-        {
-            return radius;
-        }
-        public double getDistUnit()
-        {
-            return distUnit;
+        /// <summary>
+        /// Maps a free z onto [-limit, limit] as if the ball bounced elastically off both ends.
+        /// The motion repeats every 4 * limit; a limit of zero or less pins z to the centre line.
+        /// </summary>
+        private static double foldIntoSideRange(double z, double limit)
+        {
+            if (limit <= 0.0)
+                return 0.0;
+            double period = 4.0 * limit;
+            double m = (z + limit) % period;
+            if (m < 0.0)
+                m += period;
+            return m <= 2.0 * limit ? m - limit : 3.0 * limit - m;
         }
 
         /// <summary>
